ListUsers can show the people the caller follows, but not the people who follow the caller. Asking for that today ends in the unknown-view error, so a profile page has no paged, counted way to show someone's followers.

Please support a `following-me` view that returns the users subscribed to the caller's own account feeds, newest account first, with the caller left out as in the other views. An account with no followers should get an empty result. Asking for the view without a current account should be refused, not answered with every user. Existing views must behave as they do now.

ListUsers picks its behaviour from a view name passed as a string. The name is compared without regard to case against six known values, and anything else reaches the throw with the text "Unknown view '{0}'.". One of the six is followed-by-me, which covers the people the caller follows. There is no counterpart for the other direction, so a caller who wants their own followers has no name to pass.

The pieces for the answer are already in use. The header comment describes follower lookups that start from a list or page, go to its feed document, collect the feedFilterId of every filter and hand those ids to getUserFollowerQuery, which matches accounts. An account has feeds of its own too, stored with feedKind "account" and an accountId. Starting from those feeds and following the same path gives the caller's followers, so I need a new starting point and not a new idea of what following means.

I prefer a view in ListUsers to another stand-alone method beside the list and page ones. Those describe a whole result, while the signature of ListUsers already carries rowsTotal, pagingSize, currentPage and includeDisabledUser, which is what a follower page needs. A view is also reachable by everyone who calls ListUsers today, because the parameter is a plain string and the signature stays exactly as it is. That matters since the class implements an interface, and an extra parameter would probably break that contract.

The name is following-me, in the same style as followed-by-me. The two read alike, so I want the direction spelled out where callers look. A short doc comment on ListUsers says that the view returns the users subscribed to the caller's own account feeds, in which order, and that it needs currentAccountId. The validation comment has to count seven names instead of six, and the header comment has to mention that a follower lookup can now start from an account.

The lookup itself goes into a private helper, getAccountFeedFollowerIds. It finds the feeds with feedKind "account" and the given accountId, flattens their filters into a list of feedFilterId values, and reads the accountId of every account that getUserFollowerQuery matches. I flatten over all matching feeds and do not use FindOne, because nothing in the query promises a single account feed, and a FindOne result would be null for an account with none.

ListUsers then adds those ids as an In clause on accountId. I could add the result of getUserFollowerQuery to the clause list directly and save a query, but the list holds QueryComplete values and I would first have to check that the method returns that type. Going through ids is the shape the code just above already uses, where an In clause on accountId goes into queriesList. The price is that the ids are all read before paging applies, which for an account with a very large following means a large In array. I accept that here, since followed-by-me carries the same kind of array.

Take a caller A whose account feed has filters F1 and F2, with B subscribed to F1, C subscribed to F2, and D subscribed to neither. Today ListUsers with view "following-me" fails all six comparisons and throws ArgumentException with "Unknown view 'following-me'.". With the new view the helper collects F1 and F2, the accounts matched are B and C, and the In clause keeps only those two. If C has the later createdUtc, C comes first. "Following-Me" gives the same answer, as the comparison ignores case.

If A is somehow subscribed to a filter of its own feed, A turns up among the follower ids. That needs no handling in the helper, because the clause right after the new block already excludes the caller by NE on accountId whenever currentAccountId is not null. The helper can therefore report exactly who is subscribed, and the listing rule stays in ListUsers where every view shares it.

An account nobody follows yields filters but no matching accounts, so the In clause gets an empty array and matches nothing. An account with no filters at all is a little different: I would be calling getUserFollowerQuery with an empty list, and whether it copes with that still has to be checked. The helper returns an empty list early in that case, which leads to the same empty page without depending on the answer.

A missing currentAccountId is the case that needs a decision. Skipping the clause would quietly turn a request for followers into a list of every user, which is the worst possible reading of the question. Returning nothing would hide a caller's mistake. I throw ArgumentException naming currentAccountId, the same exception type the method uses for a bad view, and I do it before the follower lookup starts. Nobody can depend on the old outcome beyond an error, since the name is rejected today whatever else is passed.

Order matters because the view is meant for paging, and skipping through an unsorted cursor gives pages with no defined boundary. Nothing this lookup reads says when a follow began, so sorting by follow date is not on offer. I let following-me share the branch of new-people, descending on createdUtc, which is predictable and already known to callers. Two accounts with an identical createdUtc can still swap places, just as they can under new-people. The most-followed and most-updates branches keep their own orders.

A test should set up A, B, C and D as above and pin that the view returns C then B, that D and A are absent, and that rowsTotal is 2 even with a pagingSize of 1. Further cases are an account without followers giving an empty list and zero, a null currentAccountId giving ArgumentException, and a misspelt view still giving the unknown-view error. One more should have A follow D without D following back, and check that D appears under followed-by-me but not under following-me, because confusing the two directions is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * activity-related records, files and images, and single-document updates to accounts, images,
  * lists, activities, providers, clients, feeds and groups. Follower lookups go from a list or page
  * to its feed document, collect the feedFilterId of each of its filters and pass them to
- * getUserFollowerQuery to match accounts. ListUsers collects query clauses in a list, ANDs them,
+ * getUserFollowerQuery to match accounts; the following-me view of ListUsers takes the same path
+ * from the caller's own account feeds. ListUsers collects query clauses in a list, ANDs them,
  * counts the matches and then applies paging and sort to the cursor. Most update methods run with
  * SafeMode.True and throw ItemNotFoundException when the server reports no affected document.
  */
@@ -56,6 +57,13 @@
             return listAccounts("user", null, EntityListViewType.FollowedByMe, accountId, out rowsTotal, null, null).Select(x => getAccountRow(x)).ToList();
         }
 
+        /// <summary>
+        /// The user accounts of the given view, without the caller. The two follow views go in
+        /// opposite directions: followed-by-me holds the users whose account feeds the caller is
+        /// subscribed to, following-me the users subscribed to the caller's own account feeds.
+        /// following-me lists the newest account first and throws ArgumentException when
+        /// currentAccountId is null.
+        /// </summary>
         public List<UserRow> ListUsers(Guid? currentAccountId, out int rowsTotal, string view = "all", bool? excludeUnregistered = null, bool? includeCustomers = null, bool? includeDisabledUser = null, int? pagingSize = null, int? currentPage = null)
         {
             // Every view starts from these two clauses, so only non-deleted documents of type user
@@ -66,14 +74,15 @@
                                   Query.EQ("deleted", false),
                                 };
 
-            // The view is checked case-insensitively against six names; any other value, including
+            // The view is checked case-insensitively against seven names; any other value, including
             // null, fails every comparison and throws ArgumentException before any query runs.
             if ((string.Compare(view, "all", StringComparison.InvariantCultureIgnoreCase) != 0) &&
                 (string.Compare(view, "new-people", StringComparison.InvariantCultureIgnoreCase) != 0) &&
                 (string.Compare(view, "people-near-you", StringComparison.InvariantCultureIgnoreCase) != 0) &&
                 (string.Compare(view, "most-followed", StringComparison.InvariantCultureIgnoreCase) != 0) &&
                 (string.Compare(view, "most-updates", StringComparison.InvariantCultureIgnoreCase) != 0) &&
-                (string.Compare(view, "followed-by-me", StringComparison.InvariantCultureIgnoreCase) != 0))
+                (string.Compare(view, "followed-by-me", StringComparison.InvariantCultureIgnoreCase) != 0) &&
+                (string.Compare(view, "following-me", StringComparison.InvariantCultureIgnoreCase) != 0))
             {
                 throw new ArgumentException(string.Format("Unknown view '{0}'.", view), "view");
             }
@@ -104,6 +113,20 @@
                 // matches nothing. Without currentAccountId this clause is never added and the
                 // view behaves like all.
                 queriesList.Add(Query.In("accountId", accountIds.ToBsonArray()));
+            }
+
+            // find all user accounts that are following the current user
+            if (string.Compare(view, "following-me", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                // Without a caller there is nobody to be followed, so the view is refused rather
+                // than widened to all users.
+                if (!currentAccountId.HasValue)
+                    throw new ArgumentException("The view 'following-me' needs a current account.", "currentAccountId");
+
+                // get the list of account ids of all users that follow the current user
+                var followerIds = getAccountFeedFollowerIds(currentAccountId.Value);
+                // Without followers the In clause gets an empty array and matches nothing.
+                queriesList.Add(Query.In("accountId", followerIds.ToBsonArray()));
             }
 
             if (currentAccountId != null)
@@ -143,7 +166,10 @@
             }
 
             // sort
-            if (string.Compare(view, "new-people", StringComparison.InvariantCultureIgnoreCase) == 0)
+            // The follower lookup gives no follow date, so following-me shares the order of
+            // new-people, which keeps its pages in a defined order.
+            if (string.Compare(view, "new-people", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                string.Compare(view, "following-me", StringComparison.InvariantCultureIgnoreCase) == 0)
                 rows.SetSortOrder(SortBy.Descending("createdUtc"));
             else if (string.Compare(view, "most-followed", StringComparison.InvariantCultureIgnoreCase) == 0)
                 rows.SetSortOrder(SortBy.Descending("accountStats.totalFollows"));
@@ -152,6 +178,29 @@
 
             // extract and return results
             return rows.Select(x => getUserRow(x)).ToList();
+        }
+
+        /// <summary>
+        /// The ids of all accounts subscribed to at least one filter of the account feeds that
+        /// belong to the given account. The account itself is included if it is subscribed to its
+        /// own feed; leaving it out is up to the caller.
+        /// </summary>
+        private List<Guid> getAccountFeedFollowerIds(Guid accountId)
+        {
+            // get the feeds that belong to the account
+            var feedDocs = Feeds.Find(Query.And(
+                                        Query.EQ("feedKind", "account"),
+                                        Query.EQ("accountId", accountId)));
+
+            // get the feed filter ids of all those feeds
+            var feedFilterIds = feedDocs.SelectMany(x => getFeedFilters(x)).Select(x => x["feedFilterId"].AsGuid).ToList();
+            // No filter means nothing to subscribe to, so there is no need to look for accounts.
+            if (feedFilterIds.Count == 0)
+                return new List<Guid>();
+
+            // get all accounts following one of the filters
+            var accDocs = Accounts.Find(getUserFollowerQuery(feedFilterIds));
+            return accDocs.Select(x => x["accountId"].AsGuid).ToList();
         }
 
         /* Admin
